Restarting the telemetry demo shortly after stopping it can leave two animations driving the wheel LEDs at once. The stop request is lost if the demo has not yet noticed it when the next start arrives. Even when it is noticed, the old demo's final "all LEDs off" can land in the middle of the new animation.

A stop should always end the demo it was meant for. An immediate restart should give exactly one animation, beginning only after the previous one has switched the LEDs off. Neither starting nor stopping should make the caller wait for that.

The demo is controlled by one boolean, `_shouldTelemetryDemo`. `StartTelemetryDemo` returns if it is true, otherwise sets it and starts a new thread. `StopTelemetryDemo` sets it to false and returns. The thread reads it only at the head of its loop, so between a stop and the moment the thread reacts, which the existing comment puts at up to one frame, the flag says the demo is not running while the thread is still alive.

That gap is where the bug sits. If a start arrives inside it, the guard sees false, sets the flag back to true and launches a second thread. The first thread comes back to `while (_shouldTelemetryDemo)`, reads true and carries on as if nobody had asked it to stop. The stop request is overwritten because it is stored in the same variable that the next start writes.

Take a concrete sequence: start, stop, start, with the last two calls falling between two loop checks. The flag goes true, false, true. The first thread never observes the false, and the second begins with its own `phase` of 0.0 and its own `colorOffset` of 0. Both now call into `TelemetryInterface`, each at a different point of the animation, so the wheel receives frames from two unrelated sequences. Repeating the pair of calls quickly can add a third thread in the same way.

A second timing goes wrong more quietly. Suppose the first thread does read false and leaves the loop, but the new start arrives before it has sent its closing `SetLeds(0, ...)` with every colour `Off`. The new thread can send its first frame, and then the old one blanks the LEDs on top of it. Only one animation survives, but it is interrupted by a message from a run that should already be finished.

The volatile modifier does not help with either case. It makes a write visible to the other thread, but it cannot preserve a false that has been replaced by true before anyone looked. What is missing is identity: the stop has to belong to a particular run, and a later start must not be able to revoke it.

So I give each run its own small object with a stop mark that goes only one way. `TelemetryDemoRun` offers `Stop` and `IsStopped` and has no means of going back. The thread body receives its run as a parameter and loops on `!run.IsStopped`, so it never consults shared state that a later start could alter. The mark stays volatile inside that object, because it is still written by one thread and read by another.

Separate stop marks alone fix the lost request but not the late blanking. For that, the new thread has to wait for the old one to finish. I keep the last started thread in `_telemetryDemoThread`, pass it to the next run as `previousThread`, and have the body call `Join` on it before doing anything else. Since turning the LEDs off is the last thing the old body does, the first frame of the new run comes after it.

The obvious alternative is to join inside `StopTelemetryDemo`, or in `StartTelemetryDemo` before creating the thread. I decide against both because the caller would then be held for the rest of a frame. The profile view model calls start and stop, probably on the UI thread, so a blocking wait there is the wrong trade. Waiting on the new background thread gives the same ordering and costs the caller nothing.

Another option is to refuse a start while the old thread is still alive. That prevents overlap, but a stop followed at once by a start would leave no demo at all, which is just a different lost request. The caller's last word was start, so the demo should run. Deferring the first frame honours that.

Start and stop also need to agree with each other when they come from different threads. At present two simultaneous starts can both pass the guard before either sets the flag. I put a lock around both methods, covering the check, the thread creation and the assignment of the two fields. The demo body never takes that lock, so a run waiting in `Join` cannot deadlock against a caller, and the lock is held only briefly.

With the new lines, the sequence start, stop, start behaves differently. The stop marks the first run permanently. The second start finds a run whose `IsStopped` is true, creates a fresh one and launches its thread, which waits in `Join`. The first thread reaches its loop head, sees its own mark, sends the zero values and ends. Only then does the second animation begin, with `phase` at 0.0. In the second timing the blanking is still sent, but always ahead of the new frames.

A few edge cases follow. A second start during an active run still returns early. A stop before any start still does nothing, because the run field is null and the call is conditional. If a run is stopped while it is still waiting for its predecessor, its loop body never executes and it sends the all-off values once more, which is harmless. With several rapid restarts, each thread waits for the one before it, so the runs stay in order. I also assign the fields only after `Start` succeeds, so a failure to create the thread does not leave the demo looking active.

The public signatures stay as they are: both methods take no arguments and return nothing. The observable difference is that a restart issued while the old demo is winding down shows its first frame slightly later, once the LEDs have gone dark. The threads remain background threads, so a waiting one does not hold the process open. The comments that describe the shared flag become wrong, so the one before the blanking, the one in the stop method and the description at the top need to follow the new behaviour.

A test should record the LED messages in order. After start, stop and an immediate start, it should see exactly one all-off message between the two animations, no animated frame from the first run after that message, and a single all-off message after a final stop. Under the present code the first expectation can fail because the stop is lost. It is also worth checking that two starts in a row give one animation and that a stop without a start sends nothing. How to capture those messages still has to be checked, since the telemetry interface probably needs a stand-in beneath it. Such a test should wait on recorded messages instead of fixed delays, because the fault depends on timing.

@@ -5,7 +5,8 @@
  * status requests peer discovery status, a Connected peer requests the configuration database
  * status, and a Ready database triggers the bulk of the information requests. Two timers poll peer
  * and battery information, but only while IsTransmissionToWheelPossible holds. A background thread
- * can animate the wheel LEDs as a telemetry demo until it is stopped.
+ * can animate the wheel LEDs as a telemetry demo until it is stopped. Demo runs never overlap: a
+ * restarted demo waits on its own thread until the stopped one has turned the LEDs off.
  */
 using System;
 using System.Collections;
@@ -344,22 +345,40 @@
 
         #region Telemetry Demo
 
+        /// <summary>
+        /// Starts a demo run unless one is already active. It may be called right after
+        /// StopTelemetryDemo: the new run then holds back its first frame until the stopped run
+        /// has turned the LEDs off.
+        /// </summary>
         public void StartTelemetryDemo()
         {
-            // A second call while the demo is running does nothing.
-            if (_shouldTelemetryDemo)
-            {
-                return;
-            }
-
-            _shouldTelemetryDemo = true;
-            // A background thread, so it does not keep the process alive on exit.
-            _telemetryDemoThread = new Thread(TelemetryDemoThread_Body) {IsBackground = true};
-            _telemetryDemoThread.Start();
-        }
-
-        private void TelemetryDemoThread_Body()
-        {
+            lock (_telemetryDemoLock)
+            {
+                // A second call while the demo is running does nothing.
+                if (_telemetryDemoRun != null && !_telemetryDemoRun.IsStopped)
+                {
+                    return;
+                }
+
+                var run = new TelemetryDemoRun();
+                var previousThread = _telemetryDemoThread;
+
+                // A background thread, so it does not keep the process alive on exit.
+                var thread = new Thread(() => TelemetryDemoThread_Body(run, previousThread)) {IsBackground = true};
+                thread.Start();
+
+                // Assigned only after a successful start, so a failed one does not look active.
+                _telemetryDemoRun = run;
+                _telemetryDemoThread = thread;
+            }
+        }
+
+        private void TelemetryDemoThread_Body(TelemetryDemoRun run, Thread previousThread)
+        {
+            // The previous run may still be finishing its last frame. Waiting here rather than in
+            // StartTelemetryDemo keeps the caller from being blocked.
+            previousThread?.Join();
+
             // Every ELedColor value becomes a palette entry, in declaration order.
             var colors = System.Enum.GetValues(typeof(ELedColor))
                              .Cast<ELedColor>()
@@ -368,7 +387,8 @@
             var colorOffset = 0;
             var phase = 0.0;
 
-            while (_shouldTelemetryDemo)
+            // Only this run's own mark is checked, so a later start cannot revive a stopped run.
+            while (!run.IsStopped)
             {
                 // Sine output mapped to [0..1]
                 var sineMapped01 = (Math.Sin(phase) + 1.0) / 2.0;
@@ -419,8 +439,9 @@
                 colorOffset = (colorOffset + 1) % colors.Length;
             }
 
-            // Once the flag is cleared, the loop ends after its current frame and turns every LED
-            // off with a zero value.
+            // Once this run is stopped, the loop ends after its current frame and turns every LED
+            // off with a zero value. This has to stay the last action of the thread: the next run
+            // joins it and relies on nothing being sent afterwards.
             TelemetryInterface.SetLeds(0,
                                        ELedColor.Off,
                                        ELedColor.Off,
@@ -433,11 +454,18 @@
                                        ELedColor.Off);
         }
 
+        /// <summary>
+        /// Ends the active demo run for good, without waiting for its thread. Does nothing when no
+        /// demo is running.
+        /// </summary>
         public void StopTelemetryDemo()
         {
-            // Only clears the flag. The thread notices it at the top of its next iteration, up to
-            // one frame later, and then blanks the LEDs.
-            _shouldTelemetryDemo = false;
+            lock (_telemetryDemoLock)
+            {
+                // Only marks the run as stopped. Its thread notices that at the top of its next
+                // iteration, up to one frame later, and then blanks the LEDs.
+                _telemetryDemoRun?.Stop();
+            }
         }
 
         #endregion
@@ -572,10 +600,37 @@
         private readonly Timer _lowFrequencyInformationPollingTimer;
         private readonly SimProfileController _simProfileController;
         /// <summary>
-        /// Volatile so that the demo thread sees the write made by StopTelemetryDemo.
-        /// </summary>
-        private volatile bool _shouldTelemetryDemo;
+        /// Guards the two demo fields below against concurrent start and stop calls. The demo
+        /// thread itself never takes this lock.
+        /// </summary>
+        private readonly object _telemetryDemoLock = new object();
+        /// <summary>
+        /// The most recently started run, whether still active or already stopped.
+        /// </summary>
+        private TelemetryDemoRun _telemetryDemoRun;
+        /// <summary>
+        /// Thread of that run, kept after a stop so that the next run can wait for it to finish.
+        /// </summary>
         private Thread _telemetryDemoThread;
+
+        /// <summary>
+        /// Stop mark of a single demo run. It can only be set, never cleared, so a stop request
+        /// cannot be lost to a following start.
+        /// </summary>
+        private sealed class TelemetryDemoRun
+        {
+            /// <summary>
+            /// Volatile so that the demo thread sees the write made by Stop.
+            /// </summary>
+            private volatile bool _isStopped;
+
+            public bool IsStopped => _isStopped;
+
+            public void Stop()
+            {
+                _isStopped = true;
+            }
+        }
 
         private void HandleRawJoystickInputReport(in byte[] report)
         {
